When the user presses OK in a coaxial cal setup dialog and one value cannot be written to the calibrator, the values before it stay written and the later ones are skipped. The failure goes only to the event log, while the dialog closes with an OK result and requests a commit, so a mixed setup can pass for a good one.

OK should apply the whole setup or leave the calibrator as it was. On failure the user should be told which part failed and why, and the dialog should stay open with their choices. No commit should be requested unless something could not be put back.

updateMTVariables writes straight into the calibrator, one property after another: line type, cal method, load type, cal type, reference impedance, and then for each port the kit id, sex, load selection and, where there is a check box, its use. All of that sits in one try block. The first exception jumps to the catch, which writes an event log entry and does nothing about the values already sent. The finally block then sets SendCommit whatever happened.

The click handler makes this worse. It calls updateMTVariables, learns nothing about the outcome, sets DialogResult to OK and closes. The comment there says as much: the result is OK even when the update was cut short. Nobody using the dialog can tell a complete apply from a broken one, and a calibration measured under a mixed setup is wrong in a way that is hard to notice.

Take a calibrator holding a reference impedance of 50. The user enters 75, picks new kits for four ports and presses OK, and the write of port 2's kit id throws. Under the present lines the calibrator ends up with 75, the new line type and cal method and port 1's new kit, while ports 2 to 4 keep their old ones. SendCommit is true, the dialog closes with OK, and the only trace is one log line.

What I want for the same input is that port 1's load selection, sex and kit go back, then the impedance returns to 50, then the cal type, load type, cal method and line type return to what they were. SendCommit is left alone, a message says that sending test port 2 failed along with the exception's text, and the dialog stays open with 75 and the chosen kits still in its controls.

One alternative is to check every control value before writing anything. That helps only with failures the dialog can foresee, and the controls are not where this code is exposed: the exceptions can come from the calibrator's own setters, which run only when the value is sent. Checking first also means deciding which blank choices are acceptable, and today a blank load type or direction is let through on purpose. I leave those rules as they are.

Another alternative is to copy the whole setup up front and write the copy back on failure. It needs a holder for every setting and a second switch over the cal method that has to match the first. Recording the earlier value at the moment each new one is sent keeps the two together, so a setting added later gets its way back from the same call. I therefore route every write through one small generic helper that reads the present value, pushes an action that restores it, and then writes.

The action is pushed before the write, not after. A setter might change its value and then throw, and in that case the failing setting needs putting back as well. The opposite case matters too: a setter that rejects everything for one port would also reject the restoring write, and I would report an incomplete restore although nothing had changed. So the restoring action compares the current value with the earlier one and writes only when they differ.

Restoring runs in reverse order, which is why the actions live on a stack. Line type and cal method are sent first because the rest of the setup follows them, so they should be the last to go back. Each restoring step has its own catch. If one fails, it is logged and the others still run, since stopping halfway would produce exactly the mixture I am trying to avoid.

SendCommit needs care. On success it is set as today. After a complete restore nothing has changed, so I return before touching it, and whatever value it had stays. If some value could not be put back, the calibrator does differ from before, and I keep the present behaviour of setting it, so that what was left there is still committed. The message then says that the calibrator may hold a mixed setup.

updateMTVariables is protected and virtual, so I keep its void signature and pass the outcome through a private field holding the text for the user. It is cleared at the start of every run, so a second press of OK after a correction does not see the old failure. An override that never calls the base leaves it null, and the dialog then closes with OK as it does now. An override that calls the base and goes on to write settings of its own would not be covered by the restore; whether any exists has to be checked.

The message box belongs in the click handler and not in updateMTVariables, so that sending the setup never opens a window by itself. The existing log text stays word for word, and only a failed restore adds a new kind of entry. Since the handler returns before DialogResult is set, code that showed the dialog does not get OK for a setup that never arrived.

One thing rests on code outside this method. Sending line type and cal method now also reads them from the calibrator, where these lines only write them. Both are probably ordinary read-write properties like the load type and impedance, but their getters should be confirmed. A read that throws is treated like a failed write: that value is never sent and the earlier ones go back.

A second try after an incomplete restore takes the mixed state as its starting point, because the earlier values are read afresh each time. I accept that, as the user has been warned and a successful second try overwrites every value it sends anyway. Cancel after a failed OK still sends nothing itself, but its comment claims that nothing reaches the calibrator, so it has to allow for values that could not be put back.

Tests should use a calibrator whose setter throws for one chosen setting. One case fails on port 2's kit and checks that the impedance, line type, cal method and port 1 have their earlier values, that SendCommit is unchanged and that the result is not OK. A second makes a restoring write fail too and checks that the remaining values still go back and SendCommit is set. A third corrects the cause and presses OK again. OnePortCoaxialDlg passes check boxes to CreatePorts, so it is the dialog to use for restoring a port's use in the calibration, and each of SSLT, SSST and a SOLX method deserves a pass because each has its own writes.

@@ -5,9 +5,11 @@
  * update or refresh runs, since all of them index CollObj. On subscribe, SubscribeEvents and
  * updateThisForm copy the calibrator into the controls, and choosing a kit runs decodeCoax to
  * write the decoded id back to its port object. Apply copies everything into the calibrator
- * through updateMTVariables, under the parameters of the current cal method only.
+ * through updateMTVariables, under the parameters of the current cal method only. When a value
+ * cannot be written, the ones already sent are put back and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
@@ -50,6 +52,11 @@
         private readonly ComboBox[] loadSelectionSel = new ComboBox[4];
         private readonly DirectionSel direction = new DirectionSel();
         private readonly loadSel loadSelections = new loadSel();
+        /// <summary>
+        /// Why the last updateMTVariables failed, in words for the user; null when the whole setup
+        /// was sent.
+        /// </summary>
+        private string applyError;
 
         public PortCalSetupDlg()
         {
@@ -271,78 +278,137 @@
 
         /// <summary>
         /// Sends the setup to the calibrator: line type, cal method, load type, direction and
-        /// reference impedance, and each port's kit, sex, load selection and use.
+        /// reference impedance, and each port's kit, sex, load selection and use. When a write
+        /// fails, the values already sent are put back and applyError says what went wrong.
         /// </summary>
         protected virtual void updateMTVariables()
         {
+            // One action per value sent, the latest on top; running them all puts the calibrator
+            // back as it was.
+            Stack<Action> restore = new Stack<Action>();
+            // The part of the setup being sent, named in the message to the user.
+            string part = "the settings common to all ports";
+            applyError = null;
             try
             {
                 // Line type and cal method are sent first, before the rest of the setup.
-                MTCalibrator.LineType = LineType;
-                MTCalibrator.CalMethod = CalMethod;
+                Send(restore, LineType, () => MTCalibrator.LineType, v => MTCalibrator.LineType = v);
+                Send(restore, CalMethod, () => MTCalibrator.CalMethod, v => MTCalibrator.CalMethod = v);
                 // With no load type selected the index is -1, and the cast stores -1 without
                 // throwing.
-                MTCalibrator.LoadType = (MTEnum.LoadType)loadTypeSel.SelectedIndex;
+                Send(restore, (MTEnum.LoadType)loadTypeSel.SelectedIndex, () => MTCalibrator.LoadType, v => MTCalibrator.LoadType = v);
                 // With no direction chosen, the calibrator keeps its cal type.
                 if (directionSel.SelectedIndex >= 0)
-                    MTCalibrator.CalType = direction.DecodeTranDir(directionSel.SelectedIndex);
-                MTCalibrator.RefImpedance = Convert.ToDouble(refImpedancePE.Value);
+                    Send(restore, direction.DecodeTranDir(directionSel.SelectedIndex), () => MTCalibrator.CalType, v => MTCalibrator.CalType = v);
+                Send(restore, Convert.ToDouble(refImpedancePE.Value), () => MTCalibrator.RefImpedance, v => MTCalibrator.RefImpedance = v);
                 // Only the current method's parameters are written, so switching methods leaves
                 // the kit settings of the others as they were.
                 foreach (IOnePortCalObj p in CollObj)
                 {
                     MTEnum.PortNumberEnum port = p.PortSelection;
+                    part = "test port " + ((int)port + 1);
                     // Index 0 is Fixed and anything else, including -1 with nothing selected, is
                     // Slide.
                     MTEnum.LoadSelection loadSelection = loadSelectionSel[(int)port].SelectedIndex == 0 ? MTEnum.LoadSelection.Fixed : MTEnum.LoadSelection.Slide;
                     switch (CalMethod)
                     {
                         case MTEnum.CalMethod.SSLT:
-                            MTCalibrator.SSLTParams.ConnectorId[port] = p.SSLTId;
-                            MTCalibrator.SSLTParams.ConnectorSex[port] = p.ConnectorSex;
-                            MTCalibrator.SSLTParams.LoadSelection[port] = loadSelection;
+                            Send(restore, p.SSLTId, () => MTCalibrator.SSLTParams.ConnectorId[port], v => MTCalibrator.SSLTParams.ConnectorId[port] = v);
+                            Send(restore, p.ConnectorSex, () => MTCalibrator.SSLTParams.ConnectorSex[port], v => MTCalibrator.SSLTParams.ConnectorSex[port] = v);
+                            Send(restore, loadSelection, () => MTCalibrator.SSLTParams.LoadSelection[port], v => MTCalibrator.SSLTParams.LoadSelection[port] = v);
                             break;
                         case MTEnum.CalMethod.SSST:
-                            MTCalibrator.SSSTParams.ConnectorId[port] = p.SSSTId;
-                            MTCalibrator.SSSTParams.ConnectorSex[port] = p.ConnectorSex;
-                            MTCalibrator.SSSTParams.LoadSelection[port] = loadSelection;
+                            Send(restore, p.SSSTId, () => MTCalibrator.SSSTParams.ConnectorId[port], v => MTCalibrator.SSSTParams.ConnectorId[port] = v);
+                            Send(restore, p.ConnectorSex, () => MTCalibrator.SSSTParams.ConnectorSex[port], v => MTCalibrator.SSSTParams.ConnectorSex[port] = v);
+                            Send(restore, loadSelection, () => MTCalibrator.SSSTParams.LoadSelection[port], v => MTCalibrator.SSSTParams.LoadSelection[port] = v);
                             break;
                         default:
-                            MTCalibrator.SolxParams.ConnectorId[port] = p.SOLXId;
-                            MTCalibrator.SolxParams.ConnectorSex[port] = p.ConnectorSex;
-                            MTCalibrator.SolxParams.LoadSelection[port] = loadSelection;
+                            Send(restore, p.SOLXId, () => MTCalibrator.SolxParams.ConnectorId[port], v => MTCalibrator.SolxParams.ConnectorId[port] = v);
+                            Send(restore, p.ConnectorSex, () => MTCalibrator.SolxParams.ConnectorSex[port], v => MTCalibrator.SolxParams.ConnectorSex[port] = v);
+                            Send(restore, loadSelection, () => MTCalibrator.SolxParams.LoadSelection[port], v => MTCalibrator.SolxParams.LoadSelection[port] = v);
                             break;
                     }
                     if (p.TestPortCheckBox != null)
-                        MTCalibrator.IsPortUsedInCal[port] = p.TestPortCheckBox.Checked;
+                        Send(restore, p.TestPortCheckBox.Checked, () => MTCalibrator.IsPortUsedInCal[port], v => MTCalibrator.IsPortUsedInCal[port] = v);
                 }
             }
             catch (Exception ex)
             {
                 // The first exception skips every later write. For example, a failure on port 2
-                // leaves line type, method and port 1 sent and ports 2 to 4 untouched.
+                // leaves ports 3 and 4 untouched and puts back port 1 and the common settings.
                 WriteErrorToEventLog("Error in updating the cal setup: " + ex.Message);
-            }
-            finally
-            {
-                // Set even when a write failed, so the commit follows a partial update.
-                SendCommit = true;
-            }
+                applyError = "The cal setup could not be applied. Sending " + part + " failed: " + ex.Message + Environment.NewLine;
+                if (RestoreCalibrator(restore))
+                {
+                    // Nothing has changed in the calibrator, so there is nothing to commit.
+                    applyError += "The calibrator has its earlier setup back.";
+                    return;
+                }
+                applyError += "Some values could not be put back, so the calibrator may hold a mixed setup.";
+            }
+            // Reached after a complete update, or when a failed one left values behind.
+            SendCommit = true;
+        }
+
+        /// <summary>
+        /// Writes one value to the calibrator, after noting in restore how to put back the value it
+        /// replaces.
+        /// </summary>
+        private static void Send<T>(Stack<Action> restore, T value, Func<T> read, Action<T> write)
+        {
+            T before = read();
+            // Noted before the write, since a setter may change its value and still throw. A value
+            // that never changed is not written again, as its setter would probably fail again.
+            restore.Push(() =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(read(), before))
+                    write(before);
+            });
+            write(value);
+        }
+
+        /// <summary>
+        /// Puts the sent values back, the latest first, so cal method and line type go last. A
+        /// value that fails is logged and the others are still put back; false if any failed.
+        /// </summary>
+        private bool RestoreCalibrator(Stack<Action> restore)
+        {
+            bool complete = true;
+            while (restore.Count > 0)
+            {
+                Action putBack = restore.Pop();
+                try
+                {
+                    putBack();
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    WriteErrorToEventLog("Error in restoring the cal setup: " + ex.Message);
+                }
+            }
+            return complete;
         }
 
         private void applyButton_Click(object sender, EventArgs e)
         {
             updateMTVariables();
-            // Set after updateMTVariables, which catches its own errors, so the result is OK even
-            // when the update was cut short.
+            // updateMTVariables catches its own errors and leaves the reason in applyError. The
+            // dialog then stays open with the user's choices, to be corrected or cancelled.
+            if (applyError != null)
+            {
+                MessageBox.Show(this, applyError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Closes without calling updateMTVariables, so nothing reaches the calibrator; Esc
-            // runs this too through CancelButton.
+            // Closes without calling updateMTVariables, so nothing more reaches the calibrator; it
+            // differs from before only if a failed Apply could not put everything back. Esc runs
+            // this too through CancelButton.
             Close();
         }
 
